The round-trip test only checks that a loaded card reports the year. It never checks that the other saved fields come back. A Load that drops or mangles the course name, memo, category or instructors would still pass. Cover those fields after reload.

In the insert-and-update test, a fresh card is loaded by rno after two saves. The only value read back from it is `year`, which is 2020. Everything after that checks what the server holds. None of it checks what the loaded card holds. So the card-facing half of the round trip is barely exercised. The test would stay green if Load left `coursename` empty or ignored `memo`, as long as the year came back. The later save would then send those wrong values. The assertions after it happen to look only at `memo`, `id`, `edit_user` and `cb_time`, and the card had just overwritten `memo`.

The cheapest fix is to read more fields from `loaded` right where the year is checked, before its `memo` is overwritten. At that point the expected values follow from the test itself. They are "Operating Systems", "second save" from the second save, and "0812" and "Fall 2020" from `fillRequired`. I leave `strtime` out. It is a date-like field and the server may hand it back reformatted, so asserting "20200901" could test the server's formatting rather than Load.

Instructors deserve their own case. The drop path builds a joined value, "Alice; Bob", and this is the field most likely to be split or trimmed differently when it is stored and read back. I add a separate fact. It fills the required fields, drops two instructors, saves, and loads into a new card. It then checks that the loaded card reports the same course name and the exact "Alice; Bob" string. It also checks the server copy directly through `serverCourse`, so a mismatch shows whether saving or loading lost the value. Today the only instructor test never saves, so a stored "Alice; Bob" coming back as "Alice;Bob" or "Alice" goes unnoticed. With the new case, that loss fails the test.

The `GetFieldValue` results are compared as objects against string literals. This matches how the existing tests compare `coursename` and `instructor`, so no cast is needed. No existing assertion is loosened or moved.

@@ -65,6 +65,11 @@
             var loaded = NewCard();
             Assert.True(loaded.Load(rno.ToString()));
             Assert.Equal(2020, loaded.GetFieldValue("year"));
+            // the other saved fields come back as well, including the memo of the second save
+            Assert.Equal("Operating Systems", loaded.GetFieldValue("coursename"));
+            Assert.Equal("second save", loaded.GetFieldValue("memo"));
+            Assert.Equal("0812", loaded.GetFieldValue("category"));
+            Assert.Equal("Fall 2020", loaded.GetFieldValue("teachingtime"));
             loaded.SetFieldValue("memo", "updated", "edit");
             Assert.Equal("", loaded.Save());
             var updated = serverCourse(rno);
@@ -115,6 +120,24 @@
             Assert.Equal("Alice; Bob", card.GetFieldValue("instructor"));
             card.SetFieldValue("instructor", "Carol", "edit");
             Assert.Equal("Carol", card.GetFieldValue("instructor"));
+        }
+
+        [Fact]
+        public void DroppedInstructorsSurviveSaveAndLoad()
+        {
+            var card = NewCard();
+            fillRequired(card);
+            card.SetFieldValue("coursename", "Compilers", "edit");
+            card.SetFieldValue("instructor", new DataObject(DataFormats.StringFormat, "Alice"), "drop");
+            card.SetFieldValue("instructor", new DataObject(DataFormats.StringFormat, "Bob"), "drop");
+            Assert.Equal("", card.Save());
+            var rno = card.GetFieldValue("rno");
+            // the joined value is stored as it stands and read back unchanged
+            Assert.Equal("Alice; Bob", (string)serverCourse(rno)["instructor"]);
+            var loaded = NewCard();
+            Assert.True(loaded.Load(rno.ToString()));
+            Assert.Equal("Compilers", loaded.GetFieldValue("coursename"));
+            Assert.Equal("Alice; Bob", loaded.GetFieldValue("instructor"));
         }
 
         [Fact]
